Visibility can only be switched one effect at a time by ID, so an effect played without keeping its ID can never be hidden. Let callers hide and show all effects on one game object, or all effects of one FX type. Effects started while their object or type is hidden must start hidden. Showing a group again must not reveal effects hidden individually or through the other grouping, and showing a single effect must not override a hidden group. Callers also need to ask whether an effect is currently meant to be visible. Release forgets all hiding. Nothing changes for callers that never hide a group.

VisibleFX is the only way to hide a playing effect, and it works from an ID. It builds an IntKey from that ID, looks the job up in m_JobContains and hands the requested flag straight to VisibleFXJob. That suits a caller that kept the ID. Much of the program does not: several callers use the two-argument PlayFX, which gives no ID back, so whatever they start cannot be hidden later. Stopping is already better served, because StopAllFXOnGameObject takes a game object and needs no ID.

The cause is that the manager holds no visibility state of its own. The flag passes through VisibleFX and is gone. A loop calling VisibleFXJob on every matching job would hide a group at that moment, but it would miss two things: effects that begin while the group is hidden, and effects somebody had already hidden on their own before the group was touched.

So I treat visibility as something derived from reasons to be hidden. An effect can be hidden by its own ID, because its source object is hidden, or because its FX type is hidden. It is shown only when none of the three applies. That rule answers every ordering question without special cases, and each reason can be withdrawn without knowing about the others.

For storage I keep three small collections beside the registry: a dictionary of individually hidden keys using the same IntKeyComparer as m_JobContains, a list of hidden game objects and a list of hidden types. Wrapping each FXJob in a record with a flag is the alternative, but it would change the value type of m_JobContains and so every loop that reads it. The group reasons would need their own storage anyway, since they must outlive any particular job.

The public side becomes VisibleAllFXOnGameObject, named after its stopping counterpart, VisibleAllFXOfType, and IsFXVisible. The first two record or withdraw the reason, then walk the registry and pass each matching job the result of the full rule. If the group is already in the requested state they return early. Showing an object that was never hidden therefore touches no particle system, which seems prudent because I would rather not assume that showing an already visible job has no side effects.

Take two effects on one object, IDs 100 and 200. Under the present lines VisibleFX(200, false) passes false to the job for 200, and hiding the rest takes a separate call per known ID. Under the new lines that call also records key 200. Hiding the object then passes false to both jobs. Showing the object removes it from the list, and the walk passes true for 100 but false for 200, because key 200 is still recorded. Effect 200 comes back only with VisibleFX(200, true).

VisibleFX itself needs care while a group is hidden. Today VisibleFX(100, true) always passes true to the job. Under the new lines, if the object is hidden, the call withdraws any individual hiding of 100, turns the flag to false and passes that on, so the effect stays out of sight until its object is shown. With no group hidden the flag reaches VisibleFXJob unchanged, and the return value is still whatever VisibleFXJob reports, so existing callers get the same result.

That leaves one awkward reading: VisibleFX(100, true) can return true while effect 100 is still hidden by its group. The return value says whether the job holds a particle system, and changing its meaning would break the contract. IsFXVisible covers the question instead. It answers from the same rule, and gives false for an ID that is not in the registry, without logging, since asking about an effect that has already ended is ordinary. It reports what was asked for, not what a renderer is doing.

PlayFX has to apply the group rule as soon as it stores a job. Once m_JobContains.Add succeeds, it checks the source object and type of the new job and passes false to VisibleFXJob if either is hidden. This happens within the same call, so the effect should not appear for a frame first. A freshly stored job has no individual reason recorded, so only the group half of the rule is needed there. PlayFX still returns true in this case, because the effect is playing, only unseen.

Individual hiding must end with its job. The registry is keyed by an ID that PlayFX receives from the job, and an entry left behind would make a later effect with the same ID look individually hidden. Each place that removes a key from m_JobContains therefore drops it from the hidden keys too: the removal loop in Update, StopFX, and the loop that stops everything on one object. In Update this happens before onFinished runs, so a handler that plays or queries effects sees consistent state.

Hidden game objects have a different lifetime. A destroyed object compares equal to null in Unity, but the list would keep the dead reference, and the list would grow over a long session of hiding objects that are later destroyed. Update clears such entries first, walking backwards so that removal by index is safe. For the same reason VisibleAllFXOnGameObject refuses a null Source with a warning: recording it would hide nothing useful and it would be thrown out on the next Update.

Release clears all three collections along with the registry. Client, Game and SpawnImport all call Release, probably around changes of scene, and a type hidden for one scene should not silently swallow the effects of the next. A caller that wants the hiding to continue can simply ask again. Stopping the effects on an object, by contrast, leaves the object hidden, because that request is about the object and not about the effects that happened to be on it.

One thing still has to be checked in FXJob: whether a hidden particle system continues to count as alive. If hiding makes IsAlive return false, Update would drop the effect and it could not be shown again. That risk already exists with VisibleFX for a single ID, but hiding by group makes it matter for more effects. I would look at that before relying on long periods of hiding for looping effects.

Tests should pin down the overlaps more than the simple cases. An effect hidden both by object and by type must stay hidden until both are shown, in either order. An individually hidden effect must survive a hide and show of its group. An effect played into a hidden type must report false from IsFXVisible and true once the type is shown. A removed ID must leave no individual hiding behind, and Release must leave new effects visible. Finally, with no group hidden, VisibleFX must pass on exactly the flag it was given.

@@ -5,6 +5,10 @@
  * Update removes jobs whose source object is gone or whose particles have died, and, while the
  * manager is disabled, jobs of the scene FX type; it reports each removed ID through onFinished.
  * Enable only flips the flag that PlayFX and Update read.
+ * An effect can be hidden by its own ID (VisibleFX), through its source object
+ * (VisibleAllFXOnGameObject) or through its FX type (VisibleAllFXOfType). It is shown only while
+ * none of the three hides it. The object and type requests also cover effects played later, and
+ * Release forgets all of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +53,8 @@
 
         public void Update()
         {
+            ForgetDestroyedSources();
+
             // Keys are gathered first and removed after the loop because a Dictionary can't be
             // changed while it is being enumerated.
             m_DeleteJobContains.Clear();
@@ -97,6 +103,7 @@
 
             foreach (IntKey OneKey in m_DeleteJobContains)
             {
+                m_HiddenJobContains.Remove(OneKey);
                 m_JobContains.Remove(OneKey);
 
                 if (onFinished != null)
@@ -122,6 +129,11 @@
             }
 
             m_JobContains.Clear();
+
+            // Hide requests end here too, so whatever is played after a Release starts visible.
+            m_HiddenJobContains.Clear();
+            m_HiddenSourceContains.Clear();
+            m_HiddenTypeContains.Clear();
         }
 
         public bool PlayFX(FXEnvironmentSensor Sensor, string FileName, ref int ID)
@@ -164,6 +176,13 @@
 
             // Dictionary.Add throws if the comparer finds an equal key already stored.
             m_JobContains.Add(cKey, _FXJob);
+
+            // An effect that starts on a hidden object or in a hidden type must not flash up first.
+            if (IsGroupHidden(_FXJob) == true)
+            {
+                _FXJob.VisibleFXJob(false);
+            }
+
             return true;
         }
 
@@ -196,6 +215,7 @@
             Job.StopJob();
 
             m_JobContains.Remove(cKey);
+            m_HiddenJobContains.Remove(cKey);
         }
 
         /// <summary>
@@ -224,12 +244,17 @@
 
             foreach (IntKey OneKey in _DeleteJobContains)
             {
+                m_HiddenJobContains.Remove(OneKey);
                 m_JobContains.Remove(OneKey);                
             }
 
             _DeleteJobContains.Clear();
         }
 
+        /// <summary>
+        /// Hides or shows one effect. While its source object or FX type is hidden, showing it only
+        /// withdraws its own hiding; it appears once the object and the type are shown again.
+        /// </summary>
         public bool VisibleFX(int ID , bool IsVisibleFX)
         {
             FXJob Job;
@@ -246,6 +271,22 @@
                 return false;
             }
 
+            // Remembered so that showing the object or the type later doesn't reveal this effect.
+            if (IsVisibleFX == true)
+            {
+                m_HiddenJobContains.Remove(cKey);
+            }
+            else
+            {
+                m_HiddenJobContains[cKey] = true;
+            }
+
+            // A hidden object or type wins over a single effect.
+            if (IsGroupHidden(Job) == true)
+            {
+                IsVisibleFX = false;
+            }
+
             // Returns false when the job holds no particle system.
             bool _Result = Job.VisibleFXJob(IsVisibleFX);		
 
@@ -253,6 +294,121 @@
         }
     
         
+        /// <summary>
+        /// Hides or shows every effect attached to Source, including effects played on it later.
+        /// Effects hidden by ID or by type stay hidden when Source is shown again.
+        /// </summary>
+        public void VisibleAllFXOnGameObject(GameObject Source, bool IsVisibleFX)
+        {
+            if (Source == null)
+            {
+                PeldevioDebug.Warning(LOG_SCOPE, "Source == null");
+                return;
+            }
+
+            if (IsVisibleFX == true)
+            {
+                // Source was not hidden, so no effect changes.
+                if (m_HiddenSourceContains.Remove(Source) == false)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                if (m_HiddenSourceContains.Contains(Source) == true)
+                {
+                    return;
+                }
+                m_HiddenSourceContains.Add(Source);
+            }
+
+            foreach (KeyValuePair<IntKey, FXJob> Kvp in m_JobContains)
+            {
+                FXJob _Job = Kvp.Value;
+                if (_Job != null && _Job.GetEnvironmentSensor() != null && _Job.GetEnvironmentSensor().SourceGameObject == Source)
+                {
+                    _Job.VisibleFXJob(IsJobHidden(Kvp.Key, _Job) == false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as VisibleAllFXOnGameObject, but for every effect of one FX type.
+        /// </summary>
+        public void VisibleAllFXOfType(EFXType FXType, bool IsVisibleFX)
+        {
+            if (IsVisibleFX == true)
+            {
+                // The type was not hidden, so no effect changes.
+                if (m_HiddenTypeContains.Remove(FXType) == false)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                if (m_HiddenTypeContains.Contains(FXType) == true)
+                {
+                    return;
+                }
+                m_HiddenTypeContains.Add(FXType);
+            }
+
+            foreach (KeyValuePair<IntKey, FXJob> Kvp in m_JobContains)
+            {
+                FXJob _Job = Kvp.Value;
+                if (_Job != null && _Job.GetEnvironmentSensor() != null && _Job.GetEnvironmentSensor().FXType == FXType)
+                {
+                    _Job.VisibleFXJob(IsJobHidden(Kvp.Key, _Job) == false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the effect is registered and nothing hides it: not its ID, its source object
+        /// or its FX type. An unknown or finished ID gives false.
+        /// </summary>
+        public bool IsFXVisible(int ID)
+        {
+            FXJob Job;
+            IntKey cKey = new IntKey(ID);
+            if (m_JobContains.TryGetValue(cKey, out Job) == false || Job == null)
+            {
+                return false;
+            }
+
+            return IsJobHidden(cKey, Job) == false;
+        }
+
+        private bool IsJobHidden(IntKey Key, FXJob Job)
+        {
+            return m_HiddenJobContains.ContainsKey(Key) || IsGroupHidden(Job);
+        }
+
+        private bool IsGroupHidden(FXJob Job)
+        {
+            if (Job.GetEnvironmentSensor() == null)
+            {
+                return false;
+            }
+
+            return m_HiddenTypeContains.Contains(Job.GetEnvironmentSensor().FXType)
+                || m_HiddenSourceContains.Contains(Job.GetEnvironmentSensor().SourceGameObject);
+        }
+
+        // Destroyed objects compare equal to null; without this their entries would pile up.
+        private void ForgetDestroyedSources()
+        {
+            for (int i = m_HiddenSourceContains.Count - 1; i >= 0; --i)
+            {
+                if (m_HiddenSourceContains[i] == null)
+                {
+                    m_HiddenSourceContains.RemoveAt(i);
+                }
+            }
+        }
+
         public int FXJobContainsSize()
         {
             return m_JobContains.Count;
@@ -271,6 +427,12 @@
         private Dictionary<IntKey, FXJob> m_JobContains = new Dictionary<IntKey, FXJob>(new IntKeyComparer());
         private List<IntKey> m_DeleteJobContains = new List<IntKey>();        
 
+        // Keys hidden through VisibleFX; an entry is removed together with its job.
+        private Dictionary<IntKey, bool> m_HiddenJobContains = new Dictionary<IntKey, bool>(new IntKeyComparer());
+        // Hidden objects and types; they stay hidden even while no effect of theirs is playing.
+        private List<GameObject> m_HiddenSourceContains = new List<GameObject>();
+        private List<EFXType> m_HiddenTypeContains = new List<EFXType>();
+
         private bool m_ShowLog = false;
     }
 
